Stage 3 keeps some of its progress in Session (the open door, which puzzle used the broom first), but the room itself does not follow those flags. If the stage is opened again after progress was made, the opening replays and hands over a second key, while the web, pudding, broom, spoon and box reappear as if untouched. Mixed with the surviving broom flags, this can leave the broom gone with the web still up. The stage should come back in the state the player left it, and its flags should be cleared when the stage is beaten so the next play starts fresh.

Today the stage writes exactly three Session flags of its own: "st3_dooropen" in OnUseKey, and "st3_broom1" or "st3_broom2" in OnSpiderweb and OnBox. The door check and both broom checks read those flags back. Everything else that marks progress lives only on scene objects. SpriderwebFinish sets spiderweb.IsActive to false, IUseButterfly turns on bg_butterfly and butterfly, IEatPudding hides the pudding sprite, object and masks, and OnGetBroom, OnGetSpoon and OnBox hide their pickups. Nothing reads Session to rebuild those objects, and nothing ever resets the three flags.

Session is probably meant to outlive a single load of the scene. OnUseKey asks Session.GetBool("鍵") whether the key is held, so the inventory itself seems to be kept there under the item names. That makes the mismatch concrete. Say the player clears the web first, which sets st3_broom1 and keeps the broom, then takes the spoon, and the stage is loaded again. IFadeEnd unconditionally shows the right shelf close-up, plays both texts and calls GetItem.ItemGet for the key again. The web is back because the scene starts with it active, and with the broom still held the player can clear it a second time and get a second butterfly. Or take a finished play that ended with st3_dooropen and st3_broom1 both true. On the next play OnDoor goes straight to OnBg02_Door even though no key was used and the door is still drawn. Worse, the first broom use on the box finds st3_broom1 already set and consumes the broom, so the web can never be cleared and the butterfly never appears. That is a dead end.

So the stage needs two things. Each finished step has to be recorded under a Session key, and the room has to be rebuilt from those keys when the stage starts. All stage keys also have to be cleared when the stage clears. I want these keys in one place, so I turn them into string constants with the same values for the three existing flags. The stored key names for the door and broom stay exactly what they are. The literals in OnDoor, OnUseKey, OnSpiderweb and OnBox become the constants. A single array of all keys lets the reset loop over them without forgetting one.

The new steps are the opening done (set right after the key ItemGet in IFadeEnd), the broom taken, the web cleared, the butterfly placed, the spoon taken, the pudding eaten and the box taken. For the web I set the flag in ISpriderwebFinish right after the butterfly is given, not in SpriderwebFinish where the web is hidden. A restored stage with the web hidden but no butterfly ever handed out would be a hard lock. The short window between the web vanishing and the ItemGet is the smaller risk: at worst the web comes back.

Restoring only touches scene objects: item.key, door.IsRender, item.broom, spiderweb plus bgspiderweb, bg_butterfly plus butterfly, item.spoon, the pudding, and item.box. I leave the inventory alone because GetItem probably restores it from Session on its own. Calling ItemGet during init would also pop up the item screen. For the door I mirror DoorOpenAnimaFinish and only set door.IsRender to false. Replaying door_anima's "open" clip would fire the animation event that moves the view to the closet, which is not what a restore should do. The restore runs in IInit right after spiderweb_anima is fetched, so the Animator reference is already taken before the web can be disabled.

The pudding needs the same three-part hide in two places, so I pull the sprite, object and mask switching out of IEatPudding into a small helper. The coroutine calls it between its two texts as before, and the restore calls it too. The comment in IEatPudding that describes the hide has to be reworded to match.

In IFadeEnd the right shelf is still switched open without animation in both cases, because that is the shelf's starting state for this stage. If the opening flag is set, the coroutine then skips the close-up, the texts and the key. It ends the way the normal path ends: lock, one frame, unlock, then yield break. The doc comment has to describe the second path.

For the reset I call it in IClear after stagebehavior.BGMStop and before the clear screen starts, both in the fade and the non-fade case since it sits above that branch. That is the last point where the stage still owns its state. The doc of IClear no longer matches "identical to the previous stage" once this is added, so it needs a sentence about the reset.

I considered deriving the restore from existing state instead of new flags, for example treating "broom1 or broom2 set" as "broom taken". But broom1 alone does not say whether the box was taken, and nothing at all records the pudding or the butterfly placement. Explicit flags per step are simpler to read and to test than inferring them. I also considered saving the box-open state. Opening the box leads straight into the sparkle and IClear, and IClear now wipes the flags, so a recorded open box would only matter if the stage were interrupted during the sparkle. Restoring it then would show an open box with no way to reach the clear. Leaving the box shut lets the code simply be entered again, and box_lock's close event still re-inits it as before.

The checks that already read object state keep working with restored objects. OnSpiderweb returns early when spiderweb.IsActive is false. OnUseButterfly toggles the center shelf when butterfly.IsActive is true. OnPudding picks its text from item.spoon.IsActive and pudding.IsRender. Since the restore sets exactly those properties, a reopened stage answers taps the same way the live stage did at that point. The center shelf itself is not reopened on restore; the player toggles it by tapping the placed butterfly, as after IUseButterfly.

On a fresh stage every flag is false, so RestoreProgress changes nothing and IFadeEnd takes the original path with the same texts in the same order. The tap sequences used for the web and the box behave exactly as now. They additionally leave st3_webclear or st3_boxget set. Take the web-then-box example from the OnSpiderweb comment. It still sets broom1 on the web and consumes the broom on the box, and now also records the broom pickup, the cleared web and the taken box.

A test should pin down a few cases. Loading the stage with st3_webclear and st3_broom1 set yields an inactive web and ignores a broom tap on it. Loading with st3_start set does not call ItemGet for the key and releases the event lock. Loading with st3_puddingeaten set makes OnPudding without the spoon show the closet writing text. After the box code 5,0,4,1,3,2 is entered and IClear reaches the clear screen, every stage key, including st3_dooropen and both broom flags, reads false.

@@ -5,6 +5,8 @@
  * first, so the broom is used up only on its second use. Clearing the web gives the butterfly,
  * which opens the center shelf, and the spoon eats the pudding. Entering the six-value box code
  * swaps the box images and starts the sparkle effect and then IClear, as in the previous stage.
+ * Every finished step is also kept in Session, so a stage that is opened again rebuilds the room
+ * from those flags instead of replaying the opening, and the flags are reset when the stage clears.
  */
 using UnityEngine;
 using EscapeSystem;
@@ -36,6 +38,30 @@
 
     StageBehavior stagebehavior;//ステージで共通の処理は親メソッドに
 
+    //ステージの進行をSessionに残すキー
+    /// <summary>
+    /// Session keys for the stage progress. The door and broom keys keep their old values; the
+    /// others record each finished step so that a reopened stage can rebuild its objects.
+    /// </summary>
+    const string KEY_START = "st3_start";//開始イベント済み(鍵を渡した)
+    const string KEY_DOOROPEN = "st3_dooropen";//寝室の扉が開いた
+    const string KEY_BROOM1 = "st3_broom1";//蜘蛛の巣に先に箒を使った
+    const string KEY_BROOM2 = "st3_broom2";//箱に先に箒を使った
+    const string KEY_BROOMGET = "st3_broomget";//箒を拾った
+    const string KEY_WEBCLEAR = "st3_webclear";//蜘蛛の巣を取って蝶を得た
+    const string KEY_BUTTERFLYSET = "st3_butterflyset";//蝶を絵に置いた
+    const string KEY_SPOONGET = "st3_spoonget";//スプーンを拾った
+    const string KEY_PUDDINGEATEN = "st3_puddingeaten";//プリンを食べた
+    const string KEY_BOXGET = "st3_boxget";//箱を取った
+
+    /// <summary>
+    /// Every progress key of this stage, cleared together by ResetProgress.
+    /// </summary>
+    static readonly string[] progress_keys = {
+        KEY_START, KEY_DOOROPEN, KEY_BROOM1, KEY_BROOM2, KEY_BROOMGET, KEY_WEBCLEAR,
+        KEY_BUTTERFLYSET, KEY_SPOONGET, KEY_PUDDINGEATEN, KEY_BOXGET
+    };
+
     //ステージ独自の処理はここから
 
     //箒で蜘蛛の巣を取るギミック
@@ -120,6 +146,7 @@
         OnBgCloseEvent += (bgtag) => OnBgClose(bgtag);
 
         spiderweb_anima = spiderweb.GetComponent<Animator>();
+        RestoreProgress();//進行状況から背景を復元
 
         box_lock.OnCheck += BoxLockCheck;
         // Here the box lock calls Init through the close event of its own close-up, not through a
@@ -130,8 +157,68 @@
     }
 
     /// <summary>
+    /// Rebuilds the room objects from the Session flags, so a stage that is opened again after
+    /// progress was made looks as it was left. Only scene objects are switched here; the inventory
+    /// is left alone. On a fresh stage no flag is set and nothing changes.
+    /// </summary>
+    void RestoreProgress()//進行状況から背景を復元
+    {
+        if (Session.GetBool(KEY_START))
+        {
+            // The key has already been handed over, so its object stays hidden.
+            item.key.IsActive = false;
+        }
+        if (Session.GetBool(KEY_DOOROPEN))
+        {
+            // Same as after DoorOpenAnimaFinish: the opened doorway is not drawn as a closed door.
+            door.IsRender = false;
+        }
+        if (Session.GetBool(KEY_BROOMGET))
+        {
+            item.broom.IsActive = false;
+        }
+        if (Session.GetBool(KEY_WEBCLEAR))
+        {
+            // An inactive web makes OnSpiderweb ignore taps, as after SpriderwebFinish.
+            spiderweb.IsActive = false;
+            bgspiderweb.SetActive(false);
+        }
+        if (Session.GetBool(KEY_BUTTERFLYSET))
+        {
+            // An active butterfly makes OnUseButterfly toggle the center shelf.
+            bg_butterfly.enabled = true;
+            butterfly.IsActive = true;
+        }
+        if (Session.GetBool(KEY_SPOONGET))
+        {
+            item.spoon.IsActive = false;
+        }
+        if (Session.GetBool(KEY_PUDDINGEATEN))
+        {
+            HidePudding();
+        }
+        if (Session.GetBool(KEY_BOXGET))
+        {
+            item.box.IsActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears every progress flag of this stage, so the next play starts with the opening again.
+    /// </summary>
+    void ResetProgress()//進行状況をリセット
+    {
+        foreach (string key in progress_keys)
+        {
+            Session.SetBool(key, false);
+        }
+    }
+
+    /// <summary>
     /// Opening: the right bedroom shelf is shown open without animation, the new key is handed
-    /// over, and the event lock is released one frame after the last text.
+    /// over, and the event lock is released one frame after the last text. Once the opening has run
+    /// ("st3_start" set), a reopened stage only shows the open shelf and releases the lock one frame
+    /// later, without the close-up, the texts or a second key.
     /// </summary>
     protected override IEnumerator IFadeEnd()
     {
@@ -141,14 +228,23 @@
         yield return CoroutineCommon.Wait(2);
 
         stagebehavior.OnBg2_RightShelfSwitch(false);
+        if (Session.GetBool(KEY_START))//再開時は開始イベントを飛ばす
+        {
+            EventLock(ToolBarType.All, true);
+            yield return null;
+            EventLock(ToolBarType.All, false);
+            yield break;
+        }
         stagebehavior.OnBgUpShow("寝室の右棚", false);
         EventLock(ToolBarType.All, true);
         yield return TextWindowEventShow_Stage("ステージ開始時");
 
         EventLock(ToolBarType.All, true);
-        // The key object is hidden in the room when the key is added to the inventory.
+        // The key object is hidden in the room when the key is added to the inventory, and the
+        // opening is recorded as done right after.
         item.key.IsActive = false;
         GetItem.ItemGet("item_common_key_2", "鍵");
+        Session.SetBool(KEY_START, true);
         GetUpScreen.Show("鍵");
         EventLock(ToolBarType.All, true);
         yield return TextWindowEventShow_Stage("鍵ゲット後");
@@ -167,8 +263,9 @@
     }
 
     /// <summary>
-    /// Ending sequence, identical to the previous stage: close all views, show the clear text, hide
-    /// the banner if present, stop the BGM, then start the clear screen with or without a fade.
+    /// Ending sequence, as in the previous stage: close all views, show the clear text, hide the
+    /// banner if present, stop the BGM, reset the stage progress flags, then start the clear screen
+    /// with or without a fade.
     /// </summary>
     IEnumerator IClear()
     {
@@ -183,6 +280,7 @@
             AdManager.Instance.BannerHide();
         }
         stagebehavior.BGMStop();
+        ResetProgress();//次に遊ぶときは最初から
         yield return null;
         if (fadetime > 0 && clearanima)
         {
@@ -231,7 +329,7 @@
     /// </summary>
     public void OnDoor()
     {
-        if (!Session.GetBool("st3_dooropen"))
+        if (!Session.GetBool(KEY_DOOROPEN))
         {
             stagebehavior.OnBgUpShow("寝室のドア");
         }
@@ -249,13 +347,13 @@
     {
         if (Session.GetBool("鍵"))
         {
-            Session.SetBool("st3_dooropen", true);
+            Session.SetBool(KEY_DOOROPEN, true);
             GetItem.ItemUsed("鍵");
             GetUpScreen.RemoveUpObj("鍵");
             EventLock(true, true);
             StartCoroutine(IDoorOpen());
         }
-        else if (!Session.GetBool("st3_dooropen"))
+        else if (!Session.GetBool(KEY_DOOROPEN))
         {
             AudioController.Play("door_close");
             TextWindowShow_Common("開かない");
@@ -308,6 +406,7 @@
     public void OnGetBroom()//箒ゲット
     {
         item.broom.IsActive = false;
+        Session.SetBool(KEY_BROOMGET, true);
         GetItem.ItemGet("item_3_broom", "箒");
         GetUpScreen.Show("箒");
         TextWindowShow_Stage("箒ゲット");
@@ -330,14 +429,14 @@
             // Broom rule: if the box was done first ("st3_broom2" set), this second use consumes
             // the broom. Otherwise "st3_broom1" is recorded and the broom stays. Example: web then
             // box sets broom1 here, and then OnBox consumes the broom.
-            if (Session.GetBool("st3_broom2"))
+            if (Session.GetBool(KEY_BROOM2))
             {
                 GetItem.ItemUsed("箒");
                 GetUpScreen.RemoveUpObj("箒");
             }
             else
             {
-                Session.SetBool("st3_broom1", true);
+                Session.SetBool(KEY_BROOM1, true);
             }
             EventLock(true, true);
             spiderweb_anima.Play("1_0");
@@ -358,8 +457,8 @@
     }
 
     /// <summary>
-    /// After the broom text, the butterfly from the web goes into the inventory, and the event lock
-    /// is released one frame after the last text.
+    /// After the broom text, the butterfly from the web goes into the inventory and the cleared web
+    /// is recorded at that moment, and the event lock is released one frame after the last text.
     /// </summary>
     IEnumerator ISpriderwebFinish()
     {
@@ -367,6 +466,7 @@
         EventLock(true, true);
         yield return CoroutineCommon.Wait(0.5f);
         GetItem.ItemGet("item_3_butterfly", "蝶");
+        Session.SetBool(KEY_WEBCLEAR, true);
         GetUpScreen.Show("蝶");
         EventLock(true, true);
         yield return TextWindowShow_Stage("蝶ゲット");
@@ -409,6 +509,7 @@
         yield return CoroutineCommon.Wait(0.5f);
         bg_butterfly.enabled = true;
         butterfly.IsActive = true;
+        Session.SetBool(KEY_BUTTERFLYSET, true);
         yield return CoroutineCommon.Wait(0.5f);
         AudioObject audio = AudioController.Play("lock_open");
         yield return CoroutineCommon.Wait(audio.clipLength);
@@ -427,6 +528,7 @@
     {
         // The hidden spoon marks it as taken, which is the first check in OnPudding.
         item.spoon.IsActive = false;
+        Session.SetBool(KEY_SPOONGET, true);
         GetItem.ItemGet("item_3_spoon", "スプーン");
         GetUpScreen.Show("スプーン");
         TextWindowShow_Stage("スプーンゲット");
@@ -465,21 +567,31 @@
     //プリンを食べる一連の演出
     IEnumerator IEatPudding()
     {
-        // Hides the pudding sprite, the pudding object and every mask in pudding_masks between the
-        // two texts, so the pudding stays gone afterwards.
+        // Hides the pudding between the two texts and records it as eaten, so the pudding stays
+        // gone afterwards, also when the stage is opened again.
         yield return TextWindowEventShow_Stage("プリン食べる");
         EventLock(true, true);
+        HidePudding();
+        Session.SetBool(KEY_PUDDINGEATEN, true);
+        yield return CoroutineCommon.Wait(0.5f);
+        yield return TextWindowEventShow_Stage("プリン食べた後");
+        EventLock(true, true);
+        yield return null;
+        EventLock(false, true);
+    }
+
+    /// <summary>
+    /// Hides the pudding sprite, the pudding object and every mask in pudding_masks. Used when the
+    /// pudding is eaten and when an eaten pudding is restored.
+    /// </summary>
+    void HidePudding()//プリンを消す
+    {
         bgup_pudding.enabled = false;
         pudding.IsRender = false;
         for (int i = 0; i < pudding_masks.Count; i++)
         {
             pudding_masks[i].SetActive(false);
         }
-        yield return CoroutineCommon.Wait(0.5f);
-        yield return TextWindowEventShow_Stage("プリン食べた後");
-        EventLock(true, true);
-        yield return null;
-        EventLock(false, true);
     }
 
     /// <summary>
@@ -495,16 +607,17 @@
         }
         else
         {
-            if (Session.GetBool("st3_broom1"))
+            if (Session.GetBool(KEY_BROOM1))
             {
                 GetItem.ItemUsed("箒");
                 GetUpScreen.RemoveUpObj("箒");
             }
             else
             {
-                Session.SetBool("st3_broom2", true);
+                Session.SetBool(KEY_BROOM2, true);
             }
             item.box.IsActive = false;
+            Session.SetBool(KEY_BOXGET, true);
             GetItem.ItemGet("item_3_box", "箱");
             GetUpScreen.Show("箱");
             TextWindowShow_Stage("箱ゲット");
